The UI test helper answers message and input boxes, but afterwards a test can only learn that a box with some text appeared. It cannot learn which button was actually pressed or what was typed. If a test asks for a button the box does not have, the first button is pressed and nothing shows it. A test also cannot wait for the box that one particular action brings up, or tell it apart from an identical box shown earlier in the same run. Tests need to see each box's answer, count repeats and wait for a fresh box. A timeout should also say what was being awaited.

Today `AnswerDialogs` runs on a forms timer every 50 ms on the UI thread. For each visible `MessageBoxForm` it reads `msgbox_text`, adds that text to `Dialogs`, asks `Answer` for a button name and presses the first button whose text matches. If none matches, it presses `buttons.First()`. For an input box from another assembly it puts `Answer(text) ?? ""` into the first text box and presses OK. Only the box text is kept. The outcome of the answer is not kept anywhere.

That matters because of the fallback. Suppose a test sets `Answer` to give "Yes" for a box that only has "OK". The helper quietly presses "OK", and `Dialogs` records the text as if all had gone to plan. A test that wants to check that its "No" really reached a confirmation box has no way to do so. The same is true for input boxes: whether a null answer became an empty string is invisible afterwards.

The second gap is timing and identity. `Saw(text)` is true if any box so far in the run contained the text. Say a test provokes "Wrong password" twice and wants to check that the second attempt also produced the box. `Saw` already returns true before the second attempt, so `WaitFor(() => Saw(...))` passes at once and proves nothing. Nothing counts repeats, and nothing marks where an action started.

My plan is to keep a second list, `Replies`, parallel to `Dialogs` and index-aligned with it, under the same lock. For a message box it holds the text of the button actually pressed. For an input box it holds the text actually typed. I prefer a parallel list of strings over turning `Dialogs` into a list of pairs, because `Dialogs` is public and is a `List<string>`. Tests may already read it directly, and changing its element type would break them. A second list leaves `Dialogs` and `Saw` exactly as they are.

Order matters inside `AnswerDialogs`. Today the text goes into `Dialogs` before `Answer` is called, so an `Answer` delegate that calls `Saw` sees the current box already recorded. I keep that order. The text is added first, then `Answer` runs, then the chosen button or typed text is worked out. The reply is added just before the click. For the message box I take the `buttons.FirstOrDefault(...) ?? buttons.First()` expression into a local, so the button I record is the very button I press. The fallback behaviour does not change, only its visibility. For the input box I take `Answer(text) ?? ""` into a local and use it both for the text box and the record. Recording before `PerformClick` means the reply is in place by the time the box closes and control goes back to whatever showed it.

One edge case follows from that order. Between the two adds, `Dialogs` is one entry ahead of `Replies`. Everything here runs on the UI thread, both the timer tick and the test body. So the only code that can observe that window is `Answer` itself. Any reader that pairs the two lists must still go only up to `Replies.Count`, not `Dialogs.Count`, so an unanswered entry is never paired with the wrong reply. If `Answer` throws, the lists stay one apart for the rest of that run. But an exception in a timer tick on the UI thread is fatal to the run anyway, so I don't guard it further. `Run` clears both lists together under the lock, so every run starts aligned.

On top of the lists I add three readers next to `Saw`. `Count(text)` gives how many boxes so far contained the text. `Reply(text)` walks back from the last answered box and gives what the most recent box containing the text got, or null if none was answered. `Expect(text, action, seconds)` notes `Dialogs.Count` before the action, runs the action, then waits until an answered box at or after that mark contains the text. It returns that box's reply. Boxes from earlier in the run cannot satisfy it, and that is the point.

Take an example. A test sets `Answer` to give "Yes" and clicks a button that shows "Leave the lobby?" with only OK. Under the present lines `Dialogs` ends as ["Leave the lobby?"], and the test learns nothing more. Under the new lines `Replies` ends as ["OK"], and `Reply("Leave the lobby?")` gives "OK". The test can then assert that it got "Yes" and fail plainly. With the default `Answer` of `text => null` on an input box, `Replies` gets "" and `Reply` gives "", not null, so "answered with nothing" differs from "never answered".

A second example is the repeated box. After one failed login, `Count("Wrong password")` is 1. `Expect("Wrong password", () => login.Press("btnLogin"))` takes 1 as its mark. It only returns once a second such box has been answered. Today's `WaitFor(() => Saw("Wrong password"))` would return at once. If the box never comes, the wait times out instead of passing falsely.

`Expect` works because of how the dialogs are shown. If the pressed button calls `MessageBox.Show`, the action blocks in the modal loop. The forms timer keeps ticking inside that loop, so the box is answered and recorded before the action returns. The wait then ends on its first check. If the box comes up later, for example after a round trip to the server, `WaitFor` pumps with `Application.DoEvents`, the timer fires and the box is answered there. Both cases meet the same condition, and I don't have to know which one a screen uses.

For the failure message, `WaitFor` today always asserts with "timed out". Once `Expect` waits through it, a failing test would not say which box it was waiting for. I give `WaitFor` a third optional parameter describing what is awaited. When it is null the message stays "timed out", so every existing call, including the ones in `Open` and `Screen`, behaves and reads as before. `Expect` passes a description with the quoted text, and the message becomes "timed out waiting for a box containing ..." instead.

I considered adding a strict mode that fails the run when `Answer` names a missing button. That changes results for any test that leans on the first-button fallback today, so I leave the fallback alone. Tests that care can now check `Reply` themselves. I also considered clearing `Dialogs` before each action in place of a mark. But that would wipe history a test may still want from `Saw` or `Count`, so a mark taken inside `Expect` is the gentler choice.

A test for this should pin down four things. A box whose answer names no existing button records the first button's text. An input box answered with null records an empty string. `Count` grows by one per repeated box. `Expect` ignores a matching box that appeared before its action and returns the reply of the new one.

@@ -27,6 +27,12 @@
         public static readonly List<string> Dialogs = new List<string>();
 
         /// <summary>
+        /// What each box in Dialogs got, at the same index: the text of the button pressed (a
+        /// message box) or the text typed (an input box). Guarded by the lock on Dialogs.
+        /// </summary>
+        public static readonly List<string> Replies = new List<string>();
+
+        /// <summary>
         /// Given a box's text, the button to press (a message box) or the text to type (an input
         /// box); null presses the first button, or types nothing and presses OK.
         /// </summary>
@@ -54,7 +60,11 @@
                 Program.client.Connect(Guid.NewGuid().ToString());
             }
             Login.LobbyName = "";
-            lock (Dialogs) Dialogs.Clear();
+            lock (Dialogs)
+            {
+                Dialogs.Clear();
+                Replies.Clear();
+            }
             Answer = text => null;
 
             Exception error = null;
@@ -90,13 +100,17 @@
                     string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     lock (Dialogs) Dialogs.Add(text);
                     string press = Answer(text);
-                    (buttons.FirstOrDefault(b => b.Text == press) ?? buttons.First()).PerformClick();
+                    var button = buttons.FirstOrDefault(b => b.Text == press) ?? buttons.First();
+                    lock (Dialogs) Replies.Add(button.Text);
+                    button.PerformClick();
                 }
                 else if (form.GetType().Assembly != typeof(Login).Assembly && form.Controls.OfType<TextBox>().Any())
                 {
                     string text = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
                     lock (Dialogs) Dialogs.Add(text);
-                    form.Controls.OfType<TextBox>().First().Text = Answer(text) ?? "";
+                    string typed = Answer(text) ?? "";
+                    form.Controls.OfType<TextBox>().First().Text = typed;
+                    lock (Dialogs) Replies.Add(typed);
                     buttons.First(b => b.Text == "OK").PerformClick();
                 }
             }
@@ -107,15 +121,64 @@
             lock (Dialogs) return Dialogs.Any(d => d.Contains(text));
         }
 
-        /// <summary>
-        /// Lets the screens run until the condition holds.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>How many of the boxes shown so far in this run contained the text.</summary>
+        public static int Count(string text)
+        {
+            lock (Dialogs) return Dialogs.Count(d => d.Contains(text));
+        }
+
+        /// <summary>
+        /// What the last answered box containing the text got: the button pressed or the text
+        /// typed; null if no such box has been answered in this run.
+        /// </summary>
+        public static string Reply(string text)
+        {
+            lock (Dialogs)
+            {
+                for (int i = Replies.Count - 1; i >= 0; i--)
+                    if (Dialogs[i].Contains(text))
+                        return Replies[i];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the action and lets the screens run until a box containing the text, shown since
+        /// the action began, has been answered; gives what that box got. Boxes shown earlier in
+        /// the run do not count.
+        /// </summary>
+        public static string Expect(string text, Action action, int seconds = 20)
+        {
+            int from;
+            lock (Dialogs) from = Dialogs.Count;
+            action();
+            string reply = null;
+            WaitFor(() =>
+            {
+                lock (Dialogs)
+                {
+                    for (int i = from; i < Replies.Count; i++)
+                        if (Dialogs[i].Contains(text))
+                        {
+                            reply = Replies[i];
+                            return true;
+                        }
+                    return false;
+                }
+            }, seconds, "a box containing \"" + text + "\"");
+            return reply;
+        }
+
+        /// <summary>
+        /// Lets the screens run until the condition holds; what, if given, says in the failure
+        /// what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
